Paged reads of NB_RYXX do far more work than one page needs. GetListByPage numbers and carries every column of every matching row before it keeps the requested range. The range is also written into the statement as literal numbers, so each page is a new statement for the server to compile. Paging through a large table should cost roughly what the page itself costs, even for late pages. Callers must get the same columns, with Row first, and the same inclusive bounds, filter and sort meaning, and the rows should reliably arrive in Row order.

GetListByPage builds a derived table that selects ROW_NUMBER() together with T.* from NB_RYXX, and an outer SELECT * then keeps the rows whose Row lies between the two bounds. The text is correct, but the numbering step handles whole rows. Unless an index already supplies the order, the server has to sort the matching set to number it, and with T.* in the inner select every column rides through that sort. Only afterwards does the range filter throw most of it away.

The cost therefore follows the size of the matching set and the width of the row, not the size of the page. A request for ten rows late in the list needs ten full rows, yet the plan is asked to produce full rows for everything ahead of them as well. Numbering needs only the sort columns, the filter columns and something to find the row again, and ID is the natural choice for that last part.

There is a second, smaller cost. The bounds are put into the SQL with AppendFormat, so page 1 and page 2 are different texts even when filter and order are identical. SQL Server matches ad hoc statements to cached plans by their text, so walking through the pages means a compile for each one and a cache entry for each one. Nothing about the two pages calls for a different plan.

I split the statement into three layers. The innermost numbers the matching rows and yields only Row and T.ID. The middle one keeps the requested range. The outermost joins back to NB_RYXX on ID and picks up the full rows for the IDs that survived. The outer select list is P.Row followed by T.*, which gives the same column names in the same order as SELECT * over the old derived table, so a grid or loop that reads columns by name or position sees no difference.

Take orderby "RYXH asc", an empty strWhere, startIndex 11 and endIndex 20. Today the inner select is ROW_NUMBER() OVER (order by T.RYXH asc) AS Row, T.* over the table, and the outer condition reads TT.Row between 11 and 20. With five hundred matching rows, five hundred full rows get numbered for ten results. In the new form five hundred pairs of Row and ID get numbered, ten of them pass the range, and ten full rows are fetched. For 21 to 30 the present text changes, while the new text is identical and only the parameter values move.

The obvious alternative is OFFSET and FETCH, which reads better, but it needs SQL Server 2012 or later and the present statement only asks for ROW_NUMBER. I do not want a speed improvement to raise the server requirement silently. It would also still need a ROW_NUMBER to supply the Row column, and it would still sort full rows unless the key step were written anyway. Keeping the numbering and narrowing it is the smaller step.

Once the bounds are parameters, the optimizer may have only a vague idea of how many rows a range on Row lets through, and a large guess could push it towards scanning the whole table for the join. That is why the middle layer carries TOP (@PageSize) with an order on K.Row. It states the page size outright, which favours a handful of lookups by ID. It cannot change the result, because at most endIndex - startIndex + 1 whole numbers fit in the range.

The page size needs care. For startIndex 0 and endIndex int.MaxValue, a caller's way of asking for everything, int arithmetic would overflow to a negative number. I compute it as long and send it as BigInt, which TOP accepts. A reversed range such as 20 to 11 gives -8, and TOP rejects a negative count, whereas today that range simply returns an empty table. Clamping at zero keeps it empty instead of turning it into an error.

The range condition itself has to stay; TOP cannot replace it. With startIndex -5 and endIndex 3 the computed size is 9, while the correct answer is rows 1 to 3, and it is the BETWEEN that stops at 3. Both ends remain inclusive, so the convention that page 2 of ten rows means 11 and 20 holds exactly as before.

Order deserves an explicit word. The present outer query has no ORDER BY, so rows come back in Row order only because the plan happens to emit them that way. A join back to the table gives the server more freedom, so I finish with order by P.Row. Ties in a non-unique sort column are as undefined as they are today. I leave them alone, since appending ID to a caller's sort text could name the same column twice.

The join relies on ID identifying one row. That is probably the primary key, but it is worth confirming in the schema, because a duplicated ID would make the join multiply rows. The filter text keeps its meaning: it is applied in the innermost select, where NB_RYXX under alias T is the only table, so unqualified names and names prefixed with T. both resolve as they do now. The business layer passes its four arguments straight through and needs no change.

A test should load more rows than one page and compare full results, not just counts: Row as the first column, consecutive values from 11 to 20 for the second page, and the same IDs that a plain sorted read gives at those positions. It should also cover a filter whose matches are scattered, a last page that is only partly filled, a blank orderby falling back to ID descending, the reversed range returning no rows, and the range from 0 to int.MaxValue returning everything. The gain itself is best judged from the execution plan on a realistic table, since it depends on row width and on the available indexes.

@@ -1,9 +1,9 @@
 /*
  * Holds the query and delete half of the NB_RYXX data access class, all sent through DbHelper:
  * existence checks, single and bulk deletes, single-row, filtered, top-N and paged reads, and
- * counts. Methods taking an ID or unit id pass it as a parameter. strWhere, filedOrder and orderby
- * are spliced into the SQL as text and must be non-null. GetModel hands its row to DataRowToModel
- * of the same partial class.
+ * counts. Methods taking an ID or unit id pass it as a parameter, and GetListByPage does the same
+ * with its page bounds. strWhere, filedOrder and orderby are spliced into the SQL as text and must
+ * be non-null. GetModel hands its row to DataRowToModel of the same partial class.
  */
 using System;
 using System.Data;
@@ -136,12 +136,16 @@
         }
 
         /// <summary>
-        /// 分页获取数据列表
+        /// 分页获取数据列表（先取当前页的ID，再按ID取整行）
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM ( ");
+            // Three layers: K numbers every matching row but carries only its ID, P keeps the IDs
+            // of the requested page, and the outer select fetches full rows for those IDs alone.
+            // Row stays the first column, followed by all columns of NB_RYXX.
+            strSql.Append("SELECT P.Row, T.* FROM ( ");
+            strSql.Append(" SELECT TOP (@PageSize) K.Row, K.ID FROM ( ");
             strSql.Append(" SELECT ROW_NUMBER() OVER (");
             // orderby is prefixed with "T.", so it must begin with a column of NB_RYXX, e.g. "RYXH
             // asc" becomes "order by T.RYXH asc". Blank text falls back to the highest ID first.
@@ -153,18 +157,40 @@
             {
                 strSql.Append("order by T.ID desc");
             }
-            strSql.Append(")AS Row, T.*  from NB_RYXX T ");
-            // strWhere filters inside the subquery, so row numbers go only to matching rows, with
-            // no gaps.
+            // Only the ID goes along with the row number. Adding T.* here would drag every column
+            // of every matching row through the sort.
+            strSql.Append(")AS Row, T.ID from NB_RYXX T ");
+            // strWhere filters inside the innermost subquery, so row numbers go only to matching
+            // rows, with no gaps, and NB_RYXX is the only table its column names can refer to.
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
                 strSql.Append(" WHERE " + strWhere);
             }
-            strSql.Append(" ) TT");
+            strSql.Append(" ) K");
             // ROW_NUMBER counts from 1 and BETWEEN includes both ends. With ten rows a page, page
             // 2 is startIndex 11 and endIndex 20.
-            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
-            return DbHelper.Query(strSql.ToString());
+            strSql.Append(" WHERE K.Row between @StartIndex and @EndIndex");
+            strSql.Append(" order by K.Row ) P");
+            strSql.Append(" inner join NB_RYXX T on T.ID=P.ID");
+            // The join does not promise any order, so the page is put in row-number order here.
+            strSql.Append(" order by P.Row");
+
+            // TOP tells the server how few rows the join has to look up. BETWEEN still decides
+            // which rows belong to the page. The size is worked out as long because a range like
+            // 0 to int.MaxValue overflows int, and a reversed range becomes 0 because TOP rejects
+            // negative counts.
+            long pageSize = Math.Max(0L, (long)endIndex - startIndex + 1);
+
+            // As parameters the bounds leave the SQL text the same for every page, so the pages of
+            // one list can share a cached plan.
+            SqlParameter[] parameters = {
+					new SqlParameter("@PageSize", SqlDbType.BigInt),
+					new SqlParameter("@StartIndex", SqlDbType.Int),
+					new SqlParameter("@EndIndex", SqlDbType.Int)};
+            parameters[0].Value = pageSize;
+            parameters[1].Value = startIndex;
+            parameters[2].Value = endIndex;
+            return DbHelper.Query(strSql.ToString(), parameters);
         }
 
         /// <summary>
